Asking for the module-specific non-conformance reasons, or for the non-conformance return locations, fails with an exception when no module is active. The caller's callback never runs, so a screen that opens before a module is chosen breaks instead of having nothing to offer. Both calls should cope with having no active module: send nothing to the server and give the callback an empty list straight away, within the call. The full, unscoped reasons must not be offered in its place. With a module active, both calls should behave exactly as they do today. Comments that describe the old behaviour should be corrected.

Both GetNonConformanceModuleReasons and GetAllNonConformanceReturnLocations fill the request's Module from _authorizationService.ActiveModule.Value, and they do it inside the object initializer. That ActiveModule has a Value to unwrap tells me it is probably a nullable, and neither method asks whether anything is there. If it is empty, the read throws while the request is still being built, so DispatchRequest is never reached and the callback is never invoked.

With a nullable ActiveModule that is null, GetNonConformanceModuleReasons today ends in an InvalidOperationException about a nullable object having no value. That message says nothing about modules or non-conformance, and it surfaces in whichever view happened to ask. The caller has supplied nothing wrong: its only argument is a callback, and the missing piece is state held by the authorization service. That makes it this service's job to decide what the absence means.

I think the right meaning is an empty list. Both requests are scoped to a module, so without one there are no module-specific reasons or locations to name. The tempting alternative for the reasons is to fall back to the unscoped list, since its callback has the same ForeignKeyItem shape. I reject that because the user could then pick a reason that does not belong to the module they enter next, and nothing would mark the list as different. Sending the request with a default module value is worse, because it would quietly ask for some real module's data.

Leaving the callback uninvoked would remove the exception but leave callers waiting for an answer that never comes. So in the no-module case I call it directly with a new empty list of the right element type and return. A null ActiveModule then gives the reasons caller a list with Count 0, and the return locations caller an empty list of NonConformanceReturnLocationDTO, with no request dispatched in either case. A fresh list each time also means a caller that adds its own entry cannot affect anyone else.

One consequence deserves a plain statement: in that case the callback runs before the method returns. A caller that sets a busy indicator after the call, and clears it in the callback, would leave it on. No such caller can depend on the old outcome, since it was an exception, but it is worth checking the views that use these two methods. I say so in the comments on both of them.

When a module is active, nothing should differ. I read ActiveModule once into a local, test that, and take Value from the same local. Reading the property twice would leave a small gap in which the module could be cleared between the test and the use. The read still happens at call time, so if module A is active at the call and the user switches to B before the response, the request still names A, as now. The handlers keep passing on Entities for the reasons and ReturnStatuses for the locations.

Several comments stop being true and have to follow. The header says every method hands a request to the dispatcher and that a result arrives only through the handler. The comment above the dispatcher field calls the lambda the only path for a result, which now holds only for a response. The remark in GetAutoclaveProgramType says that no method checks callback for null and that a null one fails only when the response is handled. The two scoped methods now also fail at the call itself if callback is null while no module is active. I correct that remark and do not add a null check, which is a separate question.

A test should pin both methods with ActiveModule null: the callback runs exactly once, before the method returns, with a non-null empty list, and the dispatcher gets no request. A second pair with a module set should check that one request goes out carrying that module and that the response's list reaches the callback. The test setups that compose CrossModuleDataService by its type should need no change, because the method signatures stay the same.

@@ -1,9 +1,11 @@
 /*
  * Gives the client's modules one shared place to fetch reference data from the server: lookup
  * lists, non-conformance reasons, operators, theatres and the transfer workstation. Every method
- * builds one request object and hands it to the injected dispatcher with a typed response handler.
- * It returns no value, so the result reaches the caller only when the dispatcher invokes that
- * handler, which forwards one member of the response (usually Entities) to the caller's callback.
+ * builds one request object and hands it to the injected dispatcher with a typed response handler,
+ * except that the two module-scoped methods send nothing while no module is active and pass an
+ * empty list to the callback instead. No method returns a value, so a response reaches the caller
+ * only when the dispatcher invokes the handler, which forwards one member of the response (usually
+ * Entities) to the caller's callback.
  * The only state is the two injected services, set once in the constructor and never reassigned.
  * Two requests take the active module from the authorization service and one takes the local
  * machine name, each read at call time; most lookups forward the caller's includeInactive flag
@@ -46,7 +48,7 @@
         /// <summary>
         /// Carries every request built here. Each call passes a lambda whose parameter is typed
         /// explicitly (LookupListResponse, OperatorListResponse and so on), and that lambda is the
-        /// only path by which a result reaches the caller.
+        /// only path by which a response reaches the caller.
         /// </summary>
         private readonly IDispatcherService _dataService;
         /// <summary>
@@ -99,14 +101,25 @@
         }
 
         /// <summary>
-        /// ActiveModule.Value is read when this method runs, not when the response arrives, so
-        /// switching modules after the call does not change which module the request names.
+        /// ActiveModule is read once when this method runs, not when the response arrives, so
+        /// switching modules after the call does not change which module the request names. With no
+        /// active module nothing is sent, and callback receives an empty list before this method
+        /// returns.
         /// </summary>
         public void GetNonConformanceModuleReasons(Action<IList<ForeignKeyItem>> callback)
         {
+            var activeModule = _authorizationService.ActiveModule;
+            if (activeModule == null)
+            {
+                // Falling back to the unscoped reasons would offer ones that may not belong to
+                // the module the user enters next.
+                callback(new List<ForeignKeyItem>());
+                return;
+            }
+
             _dataService.DispatchRequest(new GetNonConformanceModuleReasonRequest
             {
-                Module = _authorizationService.ActiveModule.Value
+                Module = activeModule.Value
             }, (NonConformanceReasonListResponse response) => callback(response.Entities));
         }
 
@@ -117,13 +130,21 @@
         /// <summary>
         /// Uses the same module scoping as the reasons request, but the result is taken from
         /// ReturnStatuses rather than Entities. A rename on this response type must be mirrored in
-        /// the handler.
+        /// the handler. With no active module nothing is sent, and callback receives an empty list
+        /// before this method returns.
         /// </summary>
         public void GetAllNonConformanceReturnLocations(Action<IList<NonConformanceReturnLocationDTO>> callback)
         {
+            var activeModule = _authorizationService.ActiveModule;
+            if (activeModule == null)
+            {
+                callback(new List<NonConformanceReturnLocationDTO>());
+                return;
+            }
+
             _dataService.DispatchRequest(new GetNonConformanceReturnLocationListRequest
             {
-                Module = _authorizationService.ActiveModule.Value
+                Module = activeModule.Value
             }, (NonConformanceReturnLocationListResponse response) => callback(response.ReturnStatuses));
         }
 
@@ -700,7 +721,9 @@
         public void GetAutoclaveProgramType(Action<IList<LookupHeaderDTO>> callback, bool includeInactive)
         {
             // Like every method here, callback is not checked for null. A null callback fails only
-            // when the response is handled, not when this method is called.
+            // when the response is handled, not when this method is called. The two module-scoped
+            // methods differ while no module is active: they invoke callback during the call, so a
+            // null one fails there.
             _dataService.DispatchRequest(new GetAutoclaveProgramTypeLookupListRequest { IncludeInactiveRecords = includeInactive },
                 (LookupListResponse response) => callback(response.Entities)
             );
